Today a camera view can only be maximized from the grid. If the maximize call reaches the layout while another view already fills the area, the target stays hidden behind the first view. That first view also keeps the full-area size and the touch setting it had while maximized. After Restore it sits out of its tile until the next retile, and the grid looks broken.

Handing the full area from one camera to another should work cleanly, with every view always returning to its own tile. There should also be a way to step the maximized view to the next or previous camera in grid order, wrapping at the ends, without going back to the grid first.

The maximize state in this layout is built around a single saved slot. Maximize copies the target's current LayoutParameters into oldLayout, gives the target fullLayout and sets every other child to Gone. Restore shows all children again and hands oldLayout back to whichever view is in fullScreenMelsadexWebView. GridView also writes oldLayout, but only for the child that is currently maximized. That one-slot model only holds while a single view ever leaves its tile.

Consider what happens when Maximize is called for a second view while the first is still maximized. The loop sets every child other than the target to Gone, but it never makes the target Visible. The target was hidden by the first maximize, so it stays hidden and the area shows nothing. Because fullScreenMelsadexWebView differs from the target, oldLayout is overwritten with the target's tile. The target gets fullLayout, and the previous view is left as it was, still carrying fullLayout and its maximized touch setting. When Restore later runs, it only puts the second view back and re-enables touch on it. The first view becomes Visible with full-area parameters.

Here is a concrete case with four children in a 1000x600 layout. The first cut gives first = 2 and Right = 1000*2/4 = 500. Each half is 500x600, narrower than tall, so it is cut at y 300. Child 0 gets the 500x300 tile at 0,0 and child 2 gets the 500x300 tile at 500,0. If child 0 is maximized and then child 2, the screen stays empty because child 2 is Gone. After Restore, child 2 returns to its 500x300 tile. Child 0, however, is laid out at 1000x600 from the origin underneath the other tiles instead of in its own 500x300 tile. It also never gets toggleTouchEvent(true). This lasts until a size change or UpdateWebView retiles everything.

The root cause is that the slot a view must return to is taken from the view itself at maximize time, and only one such slot is remembered. GridView is where slots are actually computed, so it is the natural source of truth. I want GridView to record the freshly built LayoutParams of every child in a map from view to parameters. It already builds that layout object for every leaf, so recording it there costs nothing. The maximized child keeps getting fullLayout exactly as now; only the bookkeeping moves from a single field to per-child entries. With that map, oldLayout has no remaining role, so I drop it.

One alternative the code suggests is to keep oldLayout and simply restore the previous view to it before overwriting it. That works only if oldLayout is still correct at that moment. It couples Maximize to the order in which things happened and still relies on reading LayoutParameters off a view that may already hold fullLayout. The per-child record avoids this, because any view can be put back at any time regardless of history. I also considered restoring all children from the map in Restore. Only the maximized child ever leaves its slot, though, so restoring just that one keeps Restore's behaviour as it is.

Maximize gains a hand-over step at the top. If a different view holds the full area, it goes back to its recorded slot, gets toggleTouchEvent(true) like every grid view, and fullScreenMelsadexWebView is cleared. The existing loop then hides it with the others. The loop also sets the target Visible, since the target may have been hidden by the earlier maximize. FreeMemory keeps running on every child, the target included, as before. The block guarded by fullScreenMelsadexWebView != cameraView keeps applying fullLayout and the caller's touch state. It no longer copies LayoutParameters into a saved slot, and its comment has to say why maximizing the same view twice is still harmless. The slot now comes from GridView, so the full layout can never be mistaken for it.

For stepping, the grid order is simply child index order, because GridView hands out tiles by increasing index. A new internal method takes a step, finds the maximized view with IndexOfChild and computes the wrapped index as ((current + step) % ChildCount + ChildCount) % ChildCount. It then calls Maximize on that child with the caller's full-screen state. The double modulo keeps negative steps correct: with four children, stepping -1 from index 0 gives ((0 - 1) % 4 + 4) % 4 = 3. Stepping +1 from index 3 gives 0. The method returns false and does nothing when nothing is maximized, when the view cannot be found, when there is fewer than two children, or when the step lands back on the current index, for example a step of 4 with four children. Nothing calls it yet; the activity can wire it to a gesture later.

The small helper that puts a view back uses TryGetValue. A child without a recorded slot keeps its present layout rather than receiving null. In practice every child has an entry, because UpdateWebView and OnSizeChanged both tile. UpdateWebView removes leftover views, so it must also drop their entries. Otherwise the map would keep references to stopped views that are no longer children. Entries of views that stay are overwritten by the GridView call at the end of UpdateWebView, so they never go stale.

The map is keyed by View. Java-backed objects compare through Java equality, which for views is identity, and GetChildAt returns the same managed peer for the same child. Entries therefore match the references used everywhere else in the class with ==. The map needs System.Collections.Generic, which becomes a new using. The header comment names oldLayout as shared state, so it has to be reworded to describe the recorded slots and the hand-over between views. GridView's leaf comment also changes, because the maximized child no longer writes oldLayout.

Other paths stay as they are. MaximizeDoubleTap still sends the tap to the maximized view, which after a hand-over is the new one, so a double tap reaches the camera being shown. uuidMax reports the new view's uuid, which matters because the activity passes that uuid back into UpdateWebView. UpdateWebView then picks the maximized child by isMaximized and lets GridView give it fullLayout. executeJavaScript and Restore's single-child scaleImage call still run before fullScreenMelsadexWebView is cleared.

Back in the four-view example, maximizing child 0 and then child 2 under the new lines plays out differently. Child 0 first returns to its recorded 500x300 tile at 0,0 with touch enabled, then is set to Gone. Child 2 is set Visible and receives fullLayout, 1000x600 at the origin. Restore then shows everyone and puts child 2 back into its 500x300 tile at 500,0, leaving all four in their own tiles. Stepping +1 while child 3 is maximized hands the area to child 0 in the same way.

A test should maximize one child, maximize another, and check three things. The second child is Visible with full-area parameters, the first is Gone with its tile parameters, and after Restore every child's parameters equal the rect GridView gave it. It should also pin the wrap-around of stepping in both directions, the false result when nothing is maximized or only one child exists, and that maximizing the same view twice still restores it to its tile. Removing cameras through UpdateWebView should leave no slot entries for the removed views.

@@ -2,11 +2,14 @@
  * Lays out one web view per camera with useConfig set, either as a grid that fills the layout or
  * with one view maximized over the whole area. UpdateWebView matches children to cameras and then
  * tiles them with GridView, and a size change rebuilds the full-area layout and tiles again.
- * Maximize and Restore swap one child between its grid slot and the full area, sharing
- * fullScreenMelsadexWebView, oldLayout and fullLayout. The remaining methods forward touches,
- * alarms, messages and connection changes to the matching children.
+ * GridView records every child's slot. Maximize and Restore swap one child between its slot and
+ * the full area, sharing fullScreenMelsadexWebView, the recorded slots and fullLayout. Maximize
+ * may also hand the full area straight from one child to another, which MaximizeStep uses to walk
+ * through the cameras in grid order. The remaining methods forward touches, alarms, messages and
+ * connection changes to the matching children.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
@@ -31,9 +34,11 @@
         /// </summary>
         private Android.Views.ViewGroup.LayoutParams fullLayout;
         /// <summary>
-        /// The grid slot of the maximized child, put back by Restore.
-        /// </summary>
-        private Android.Views.ViewGroup.LayoutParams oldLayout = null;
+        /// The grid slot of every child as last computed by GridView. A maximized child keeps its
+        /// entry, so Restore, or Maximize moving on to another child, can put it back in its tile.
+        /// </summary>
+        private readonly Dictionary<View, Android.Views.ViewGroup.LayoutParams> gridSlots =
+            new Dictionary<View, Android.Views.ViewGroup.LayoutParams>();
 
         /// <summary>
         /// Reuses existing children in order, adds views for extra cameras and removes leftovers.
@@ -85,6 +90,7 @@
             {
                 myMelsadexWebView = (MelsadexWebView)GetChildAt(countChild);
                 myMelsadexWebView.Stop();
+                gridSlots.Remove(myMelsadexWebView);
 
                 RemoveViewAt(countChild);
             }
@@ -119,7 +125,7 @@
 
             if (fullScreenMelsadexWebView != null)
             {
-                fullScreenMelsadexWebView.LayoutParameters = oldLayout;
+                PutBackInSlot(fullScreenMelsadexWebView);
                 fullScreenMelsadexWebView.toggleTouchEvent(true);
                 if (ChildCount == 1)
                     executeJavaScript("javascript:scaleImage();");
@@ -130,24 +136,35 @@
 
         internal void Maximize(MelsadexWebView cameraView, bool bFullScreenState)
         {
+            // Another view holding the full area hands it over: it goes back to its grid slot and
+            // gets touch enabled like every grid view, then is hidden with the others below.
+            if (fullScreenMelsadexWebView != null && fullScreenMelsadexWebView != cameraView)
+            {
+                PutBackInSlot(fullScreenMelsadexWebView);
+                fullScreenMelsadexWebView.toggleTouchEvent(true);
+                fullScreenMelsadexWebView = null;
+            }
+
             for (int i = 0; i < ChildCount; i++)
             {
 
                 var v = (MelsadexWebView)GetChildAt(i);
 
-                // The other views are set to Gone, while FreeMemory is called on every child, the
-                // target included.
+                // The other views are set to Gone and the target is shown, since it may have been
+                // hidden behind a previously maximized view. FreeMemory is called on every child,
+                // the target included.
                 if (v != cameraView)
                 {
                     v.Visibility = ViewStates.Gone;
                 }
+                else v.Visibility = ViewStates.Visible;
                 v.FreeMemory();
             }
-            // The saved slot is taken only when the maximized view changes. Maximizing the same
-            // view twice therefore does not overwrite oldLayout with the full layout.
+            // The full layout and touch setting are applied only when the maximized view changes.
+            // The grid slot is not taken from the view here: GridView has recorded it already, so
+            // maximizing the same view twice cannot mistake the full layout for its slot.
             if (fullScreenMelsadexWebView != cameraView)
             {
-                oldLayout = cameraView.LayoutParameters;
                 fullScreenMelsadexWebView = cameraView;
                 fullScreenMelsadexWebView.LayoutParameters = fullLayout;
                 cameraView.toggleTouchEvent(bFullScreenState);
@@ -174,6 +191,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the full area from the maximized view to the one step tiles away in grid order,
+        /// wrapping at either end, so a negative step walks backwards. Returns false and changes
+        /// nothing while the grid is shown or when there is no other view to move to.
+        /// </summary>
+        internal bool MaximizeStep(int step, bool bFullScreenState)
+        {
+            if (fullScreenMelsadexWebView == null) return false;
+            int current = IndexOfChild(fullScreenMelsadexWebView);
+            if (current < 0 || ChildCount < 2) return false;
+
+            // Children take the tiles in index order, so the child index is the grid order.
+            int next = ((current + step) % ChildCount + ChildCount) % ChildCount;
+            if (next == current) return false;
+
+            Maximize((MelsadexWebView)GetChildAt(next), bFullScreenState);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a child back the slot GridView last computed for it. A child without a recorded
+        /// slot keeps its current layout.
+        /// </summary>
+        private void PutBackInSlot(View v)
+        {
+            Android.Views.ViewGroup.LayoutParams slot;
+            if (gridSlots.TryGetValue(v, out slot))
+                v.LayoutParameters = slot;
+        }
+
         /// <summary>
         /// Splits the rect in two across its longer side, with areas in proportion to the counts,
         /// and recurses until one child per rect. For 5 children in 1000x600, a cut at x 400 puts 2
@@ -213,12 +261,13 @@
             {
                 var v = GetChildAt(index);
                 var layout = new LayoutParams(rect.Width(), rect.Height(), rect.Left, rect.Top);
-
-                // The maximized child remembers its freshly computed slot for Restore and keeps
-                // the full-area layout once that layout exists.
+                // Every child's slot is recorded, so it can be put back after being maximized.
+                gridSlots[v] = layout;
+
+                // The maximized child keeps the full-area layout once that layout exists, and
+                // returns to the slot recorded above on Restore or when another view is maximized.
                 if (fullScreenMelsadexWebView == v)
                 {
-                    oldLayout = layout;
                     v.Visibility = ViewStates.Visible;
                     if (fullLayout != null)
                         v.LayoutParameters = fullLayout;
